A player whose page asks for a regional language, such as "?lang=pt-BR" or "?lang=pt_br", gets the whole game in English, even when a Portuguese translation ships. Only an exact match on the language code is accepted. The code's case and separator style must also match what the translations file uses.

Wanted: a regional request falls back to its base language when there is no table for the region. Codes match regardless of case and of '-' versus '_'. A regional table that overrides only a few keys takes the rest from its base language before falling back to English.

Today `CheckValidLanguage` accepts a code only if it is a key of `texts`, exactly as written. `texts` is keyed by whatever the first word of each line in the translations file happens to be. `mcLanguage` lower-cases the page's "lang" parameter but otherwise passes it through untouched. So "?lang=pt-BR" becomes "pt-br", and unless the file has lines starting with exactly "pt-br", `CheckValidLanguage` answers "en". The same happens for "pt_br". It also happens if the file writes its codes as "pt-BR", because the file side is never lower-cased while the page side always is.

`Translate` has a similar blind spot. It tries `currentLanguage`, then "en". If a maintainer adds a handful of "pt-br" lines to override a few Brazilian wordings, every other key in that language drops straight to English. The natural fallback would be the "pt" table.

Take a concrete case. The file holds "pt {back} Voltar" and no "pt-br" lines, and the page URL ends in "?lang=pt-br". Under the present lines, `mcLanguage` is "pt-br" and `CheckValidLanguage("pt-br")` finds no such key, so it returns "en". `Translate("{back}")` then returns the English text. Under the new lines, the candidates for "pt-br" are "pt-br" and then "pt". The second one exists, so `CheckValidLanguage` returns "pt" and `Translate("{back}")` returns "Voltar".

Now suppose the file holds "pt {back} Voltar", "pt {play} Jogar" and "pt-br {back} Retornar". Today a current language of "pt-br" gives "Retornar" for back but English for play. With the new lines, play is looked up in "pt-br", then in "pt", and gives "Jogar".

I want one small normalising helper and one helper that builds the chain of candidate codes. `NormalizeLanguage` trims, turns '_' into '-', lower-cases, and maps null or empty to null. `LanguageChain` normalises the code and then repeatedly strips the last '-' segment. "zh-hant-tw" yields "zh-hant-tw", "zh-hant", "zh". English is deliberately not part of the chain. Both callers already have their own final English fallback, and keeping it outside the chain avoids trying "en" twice for any current language other than English. The loop stops when `LastIndexOf('-')` is not greater than zero, so a code like "-x" does not yield an empty candidate.

`CheckValidLanguage` walks the chain and returns the first code that has a table, else "en". `Translate` walks the same chain for the current language, then tries "en", and only then logs the warning and returns the key. The warning text and the return of the raw key stay exactly as they are.

The file side needs the same normalisation, or the comparison is lopsided. `Load` stores each table under `NormalizeLanguage(parts[0])`, so "pt_BR", "pt-br" and "PT-BR" lines all land in one table. After `line.Trim()`, `parts[0]` is never empty when there are three parts, because the first character of a trimmed non-empty line is not a space. So the normalised code is never null there. Existing files with lower-case codes free of '-' and '_', like "it" or "en", produce exactly the same keys as before.

I considered normalising inside `mcLanguage` instead, but callers use it directly as a flag label via `ToUpper()`. They also compare it with `currentLanguage` to decide whether the page language is in use. Changing what it returns would change which flag frame is shown for an underscore URL. So `mcLanguage` keeps returning the lower-cased raw parameter, and only its comment gains a line saying that region codes are resolved by `CheckValidLanguage`.

I also leave the `currentLanguage` setter alone. Callers assign "en" or a value that already came out of `CheckValidLanguage`, and `Translate` normalises through the chain anyway.

On edge cases: `CheckValidLanguage(null)` gives an empty chain and so "en", which is what callers and tests expect. The same holds for whitespace-only input. A caller passing "IT" now gets "it" when Italian exists, where it used to get "en". That is part of what the task asks for, since case differences should no longer matter. When no translations asset loads, `texts` is empty and every request still ends at "en", so the test that expects `changeLanguage("it")` to leave the language at "en" keeps its result in that setting.

The caller's "currentLanguage != mcLanguage" checks will see "pt" against "pt-br" for a regional page. Today they would have seen "en" against "pt-br", so the comparison is "different" either way. Whether the language selector should treat a base-language match as the page language is probably worth revisiting there, but that belongs to the interface code.

A test should pin down a few things. First, that `CheckValidLanguage("pt-br")` returns "pt" when only "pt" exists. Second, that "pt_BR" and "PT-br" resolve the same way. Third, that a "pt-br" override wins for its own key while other keys fall back to "pt" rather than English. Fourth, that an unknown regional code such as "xx-yy" still returns "en". Fifth, that null still returns "en".

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's texts in every language shipped in Resources/translations.txt, the language the page
 /// asks for and the language shown. Each line of the file is: language code, key in braces, text, e.g. "it {back} Indietro".
+/// Language codes are matched without regard to case or to '-' versus '_', and a regional code such as "pt-br"
+/// falls back to its base language "pt" before English.
 /// </summary>
 public class Localizations {
 
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// The "lang" query parameter of the page URL, for example "it" for "http://localhost/?lang=it";
-	/// "en" when the page gives none.
+	/// "en" when the page gives none. The code is returned lower-cased but otherwise as given; a regional code
+	/// such as "pt-br" is resolved to an available language by CheckValidLanguage.
 	/// </summary>
 	public string mcLanguage {
 		get {
@@ -71,9 +74,18 @@
 		listeners.Clear();
 	}
 
+	/// <summary>
+	/// The most specific available language for a code: the code itself, else its base language
+	/// ("pt-br" gives "pt"), else "en".
+	/// </summary>
 	public string CheckValidLanguage(string code) {
 		Load();
-		return (code != null && texts.ContainsKey(code)) ? code : "en";
+		foreach (string candidate in LanguageChain(code)) {
+			if (texts.ContainsKey(candidate)) {
+				return candidate;
+			}
+		}
+		return "en";
 	}
 
 	public void changeLanguage(string code) {
@@ -84,11 +96,17 @@
 	}
 
 	/// <summary>
-	/// The text of a key (in braces) in the current language, else in English, else the key itself.
+	/// The text of a key (in braces) in the current language, else in its base language ("pt" for "pt-br"),
+	/// else in English, else the key itself.
 	/// </summary>
 	public string Translate(string key) {
 		string text;
-		if (TryGetText(currentLanguage, key, out text) || TryGetText("en", key, out text)) {
+		foreach (string code in LanguageChain(currentLanguage)) {
+			if (TryGetText(code, key, out text)) {
+				return text;
+			}
+		}
+		if (TryGetText("en", key, out text)) {
 			return text;
 		}
 		Debug.LogWarning("No translation for " + key);
@@ -100,6 +118,37 @@
 		text = null;
 		Load();
 		return texts.TryGetValue(code, out table) && table.TryGetValue(key, out text);
+	}
+
+	/// <summary>
+	/// A language code trimmed, lower-cased and with '_' read as '-'; null when there is no code.
+	/// </summary>
+	protected static string NormalizeLanguage(string code) {
+		if (code == null) {
+			return null;
+		}
+		string normalized = code.Trim().Replace('_', '-').ToLower();
+		return normalized.Length > 0 ? normalized : null;
+	}
+
+	/// <summary>
+	/// The codes to try for a language, most specific first: "zh-hant-tw" gives "zh-hant-tw", "zh-hant", "zh".
+	/// English is not included; callers fall back to it themselves.
+	/// </summary>
+	protected static List<string> LanguageChain(string code) {
+		List<string> chain = new List<string>();
+		string current = NormalizeLanguage(code);
+		if (current == null) {
+			return chain;
+		}
+		chain.Add(current);
+		int dash = current.LastIndexOf('-');
+		while (dash > 0) {
+			current = current.Substring(0, dash);
+			chain.Add(current);
+			dash = current.LastIndexOf('-');
+		}
+		return chain;
 	}
 
 	/// <summary>
@@ -120,10 +169,12 @@
 			if (parts.Length < 3) {
 				continue;
 			}
-			if (!texts.ContainsKey(parts[0])) {
-				texts[parts[0]] = new Dictionary<string, string>();
+			// Codes are stored normalised so "pt_BR" and "pt-br" lines share one table.
+			string code = NormalizeLanguage(parts[0]);
+			if (!texts.ContainsKey(code)) {
+				texts[code] = new Dictionary<string, string>();
 			}
-			texts[parts[0]][parts[1]] = parts[2];
+			texts[code][parts[1]] = parts[2];
 		}
 	}
 }
